When Save is greyed out, the accounts window gives no reason. A trader who unticks every account sees a dead button. If no accounts are available, the list is empty and Save can never be pressed. The window should say why Save is unavailable in each case.

OnTicked sets save.IsEnabled from whether any check box is ticked, and nothing else. Its comment says the coach refuses an empty list, so Save waits for at least one tick. That rule is sound, but the user never sees it. The note at the top only says to tick the accounts the coach watches and how their limits carry over. So the window looks broken in two situations. One is when the trader clears every box. The other is when AccountChoices returns nothing, so the loop creates no boxes, boxes.Any(...) is false, and Save stays disabled for the whole life of the window above an empty scroll area.

OnTicked already runs once from the constructor and again on every Checked or Unchecked event. That makes it the natural single place to keep an explanation in step with the button. I would rather not rewrite the top note for this. It is static guidance about limits, and the empty-list case needs different wording from the nothing-ticked case. So I add a small amber TextBlock built with the same TelteRioWindow.Lbl helper the note uses. It is docked at the bottom, and because it is added to the DockPanel after save, it sits just above the button. OnTicked chooses its text and shows it only while Save is disabled. Amber already marks "not connected" detail lines, so it reads as a warning in this window's style.

The hint must exist before the constructor's first OnTicked call, so I create it right after save. The first call runs after the loop, so boxes.Count is already final there. With zero choices the hint reads "No accounts to choose from. Connect an account and reopen this window.", because the list is built only once, when the window opens. With boxes present but none ticked it reads "Tick at least one account to save." Once any box is ticked, the hint collapses and the layout is what it is today. Save, the Saved event and SetWatchedAccounts are untouched, so the caller that subscribes to Saved behaves as before.

For example, take two accounts where only one is watched. Today, unticking it leaves a silently disabled Save. Afterwards, the tick hint appears, and ticking either box hides it again. With no accounts at all, the window today is blank apart from the note and a disabled button. Afterwards, it states that there is nothing to choose from.

@@ -21,6 +21,7 @@
 		private readonly DragonTradeCoach coach;
 		private readonly List<CheckBox> boxes = new List<CheckBox>();
 		private readonly Button save;
+		private readonly TextBlock hint;
 
 		/// <summary>
 		/// Raised after Save with the coach's message, just before the window closes.
@@ -59,22 +60,32 @@
 			save = new Button { Content = "Save", FontSize = 13, Padding = new Thickness(16, 3, 16, 3),
 				Margin = new Thickness(14, 6, 14, 12), HorizontalAlignment = HorizontalAlignment.Right };
 			save.Click += delegate { Save(); };
+			hint = TelteRioWindow.Lbl("Tick at least one account to save.", 12, TelteRioWindow.Amber, false, 14, 0, 14, 0);
 			OnTicked();
 
 			ScrollViewer scroll = new ScrollViewer { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
 			DockPanel root = new DockPanel();
 			DockPanel.SetDock(note, Dock.Top);
 			DockPanel.SetDock(save, Dock.Bottom);
+			DockPanel.SetDock(hint, Dock.Bottom);
 			root.Children.Add(note);
 			root.Children.Add(save);
+			root.Children.Add(hint);
 			root.Children.Add(scroll);
 			Content = root;
 		}
 
-		// The coach refuses an empty list, so Save waits for at least one tick.
+		// The coach refuses an empty list, so Save waits for at least one tick. While Save is off,
+		// the hint above it says why: nothing ticked, or no accounts to tick at all.
 		private void OnTicked()
 		{
-			save.IsEnabled = boxes.Any(b => b.IsChecked == true);
+			bool any = boxes.Any(b => b.IsChecked == true);
+			save.IsEnabled = any;
+			if (boxes.Count == 0)
+				hint.Text = "No accounts to choose from. Connect an account and reopen this window.";
+			else
+				hint.Text = "Tick at least one account to save.";
+			hint.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
 		}
 
 		private void Save()
